While a remote task is being polled, the mesh, rig and animation steps each pass a small inline callback that repeats the same progress arithmetic and percentage text. The call gives only a start value and a width, so the point where a step's share of the bar ends has to be worked out or read from a comment. Make each step state plainly which part of the overall progress it fills and what it is called, with the scaling and percentage wording kept in one place. Progress bands, status texts and update timing must stay as they are.

PollTripoTask takes a `System.Action<float>` and invokes it after every successfully parsed poll with the reported percentage divided by 100 and clamped. All three calls hand it a lambda of the same shape: a start value plus a width times `p`, passed to SetProgress together with a label and `Mathf.RoundToInt(p * 100)` in brackets. The only things that really differ between them are two numbers and a word, yet each call spells out the whole formula.

The awkward part is how the band is written. `0.20f + 0.2f * p` means 0.20 to 0.40, `0.45f + 0.15f * p` means 0.45 to 0.60, and `0.65f + 0.20f * p` means 0.65 to 0.85, but none of the upper ends appears in code. The comments beside the calls have to supply them. Someone who moves a step's start and forgets that the second number is a width, not an end, gets an overlapping bar and a comment that no longer tells the truth.

The callback suggests a flexibility that nobody uses. Every lambda calls SetProgress on the same object, and PollTripoTask is an instance method of that object, so it can make the call itself. I therefore replace the delegate with a label and the two ends of the band, and let `Mathf.Lerp` do the scaling. Lerp says directly what the arithmetic was imitating, and named arguments at the calls make the two floats hard to confuse.

I considered keeping the delegate and adding a small factory that builds it from a label and a band. That would shorten the calls too, but it leaves an indirection whose only target is SetProgress. `IProgress<float>` is the other familiar shape, but the standard `Progress<T>` posts its reports through a synchronization context, so an update could land after the code that follows a poll. A direct call keeps the update exactly where it happens today, before the status is examined.

Take a mesh task that reports 50. Today the callback receives 0.5, so SetProgress gets 0.20 + 0.2 × 0.5 = 0.30 and the text "Generating mesh (50%)". With the new lines `taskProgress` is 0.5, Lerp between 0.20 and 0.40 gives 0.30, and the label with the rounded percentage gives the same text. For a rig task that reports 150, the clamp yields 1 in both versions, so the result is 0.60 and "Rigging (100%)".

The explicit clamp has to stay even though Lerp clamps its own third argument, because the percentage in the text is computed from the same value; without it, a report of 150 would read as 150%. Lerp derives the width by subtracting the ends, so the last bit of a float may differ from the old sum. That is invisible on a progress bar, but any comparison should use a tolerance. The old `?.` allowed a null callback, yet all three calls pass a real one, so no silent mode is lost.

The animation call sits in the preset loop, and its comment says that progress returns to 0.65 when the second preset starts. That remains true, since each attempt passes the same band. The rig comment also still holds. The mesh comment refers to `p`, which no longer exists at that call, and the comment at the clamp speaks of the callback, so both need rewording. The method summary should also say that polling now sets the progress and the text, because that was previously the caller's business.

PollTripoTask carries no access modifier and is therefore private, so its new parameter list reaches no other class. The tests I know of only look the component up with FindObjectOfType, which is unaffected. A test worth having would feed reports of 0, 50, 100 and 150 for each step and pin the resulting progress, within a small tolerance, along with the exact text. It should also check that a failed animation preset followed by a second one starts again from 0.65. Such a test probably needs a stand-in for the network calls.

@@ -168,12 +168,14 @@
         if (string.IsNullOrEmpty(meshTaskId)) { Fail("Mesh task creation failed"); return; }
 
         Debug.Log($"<color=cyan>[QuadrupedGen] Mesh Task ID: {meshTaskId}</color>");
-        // Maps task progress into 0.20–0.40, e.g. a reported 50% gives p = 0.5, Progress 0.30 and
-        // the text "Generating mesh (50%)".
-        var (meshOk, meshUrl, meshError) = await PollTripoTask(meshTaskId, p =>
-        {
-            SetProgress(0.20f + 0.2f * p, $"Generating mesh ({Mathf.RoundToInt(p * 100)}%)");
-        }, safeName);
+        // Mesh progress fills 0.20–0.40, e.g. a reported 50% gives Progress 0.30 and the text
+        // "Generating mesh (50%)".
+        var (meshOk, meshUrl, meshError) = await PollTripoTask(
+            meshTaskId,
+            safeName,
+            label: "Generating mesh",
+            progressFrom: 0.20f,
+            progressTo: 0.40f);
         if (!meshOk) { Fail($"Mesh generation failed: {meshError}"); return; }
 
         var meshPath = Path.Combine(runFolder, safeName + "_mesh.glb");
@@ -196,10 +198,12 @@
 
         Debug.Log($"<color=cyan>[QuadrupedGen] Rig Task ID: {rigTaskId} (model_version: v2.5-20260210)</color>");
         // Rig progress fills 0.45–0.60.
-        var (rigOk, rigUrl, rigError) = await PollTripoTask(rigTaskId, p =>
-        {
-            SetProgress(0.45f + 0.15f * p, $"Rigging ({Mathf.RoundToInt(p * 100)}%)");
-        }, safeName);
+        var (rigOk, rigUrl, rigError) = await PollTripoTask(
+            rigTaskId,
+            safeName,
+            label: "Rigging",
+            progressFrom: 0.45f,
+            progressTo: 0.60f);
         if (!rigOk) { Fail($"Rigging failed: {rigError}"); return; }
 
         var rigPath = Path.Combine(runFolder, safeName + "_rigged.glb");
@@ -227,10 +231,12 @@
 
             // Each preset attempt maps its progress into 0.65–0.85, so Progress goes back to 0.65
             // when the second preset starts.
-            var (animOk, url, animError) = await PollTripoTask(animTaskId, p =>
-            {
-                SetProgress(0.65f + 0.20f * p, $"Animating ({Mathf.RoundToInt(p * 100)}%)");
-            }, safeName);
+            var (animOk, url, animError) = await PollTripoTask(
+                animTaskId,
+                safeName,
+                label: "Animating",
+                progressFrom: 0.65f,
+                progressTo: 0.85f);
 
             if (animOk) { animUrl = url; Debug.Log($"<color=lime>✓ Animation succeeded with preset: {preset}</color>"); break; }
             Debug.LogWarning($"<color=orange>Preset '{preset}' failed: {animError} — trying next...</color>");
@@ -430,8 +436,15 @@
     /// <summary>
     /// Polls until the status is success, failed or error, or a request fails; any other status
     /// waits three seconds and polls again, with no limit on the number of polls.
-    /// </summary>
-    async UniTask<(bool success, string url, string error)> PollTripoTask(string taskId, System.Action<float> onProgress, string name)
+    /// Each parsed poll moves Progress between progressFrom and progressTo and sets StatusText to
+    /// the label followed by the task's percentage.
+    /// </summary>
+    async UniTask<(bool success, string url, string error)> PollTripoTask(
+        string taskId,
+        string name,
+        string label,
+        float progressFrom,
+        float progressTo)
     {
         // The task id is escaped into the relative path, and the whole path is escaped again when
         // it becomes the url query value.
@@ -468,9 +481,12 @@
                 return (false, null, "Bad status response");
             }
 
-            // Tripo reports 0–100; dividing by 100 and clamping keeps the callback in 0–1, e.g.
-            // 150 becomes 1.
-            onProgress?.Invoke(Mathf.Clamp01(statusData.progress / 100f));
+            // The service reports 0–100; dividing by 100 and clamping keeps taskProgress in 0–1,
+            // e.g. 150 becomes 1.
+            var taskProgress = Mathf.Clamp01(statusData.progress / 100f);
+            SetProgress(
+                Mathf.Lerp(progressFrom, progressTo, taskProgress),
+                $"{label} ({Mathf.RoundToInt(taskProgress * 100)}%)");
             Debug.Log($"<color=white>[QuadrupedGen] Task {taskId} | Poll #{pollCount} | Status: {statusData.status} | Progress: {statusData.progress}%</color>");
 
             // A null status becomes an empty string, which matches no case and keeps polling.
